When the window gets too narrow, a ribbon tab reduces its groups in turn, and nothing lets the code that builds the tab protect a group. Only a group with three or fewer items escapes the resize-driven reduction, so the most important group loses its full layout as soon as its turn comes.

Let the owner of a tab mark individual groups that must never be reduced, and let it withdraw that mark later. The remaining groups should absorb the shrinking instead, without wasted steps. A group marked after it has already shrunk must still be able to grow back. Tabs that mark nothing must behave as they do now.

GroupCollapse works on one group per call. It takes the group at groupToChange, calls am_ReduceState on it if it has more than three items, and moves the cursor one place towards the first group, wrapping to the last. The item count is the only thing that can spare a group. A group with five items is reduced when the cursor reaches it, however important it is to the user, and the code that fills the tab has no way to object.

The need is therefore a per-group choice made by whoever builds the tab. Raising the limit of three would not express it, because that limit applies to every group alike and says nothing about importance. Moving an important group to the front only delays its turn, since the cursor reaches index 0 in the end. It would also tie the visual order to the collapse order, and those are separate decisions.

I keep the choice in the tab, as a private set of groups called pinnedGroups, with one public method, am_SetGroupPinned, that adds a group to the set or takes it out. The tab owns the cursor and makes the decision, so AB_RibbonGroup needs no new member. The method accepts a group before or after it is passed to am_AddGroup, because it only records the reference and does not look into Sp.

The simplest use of the set would be another condition beside the item count, so that the cursor lands on a pinned group, does nothing and moves on. I don't want that. The window would be too narrow, one call would pass with no group reduced, and the overflow would last until another size change arrives. A group with three or fewer items already costs such an empty step, and I leave that alone because unpinned tabs must not change, but a new option should not add more of them.

Instead, a small search, FindUnpinnedGroup, starts at the cursor and walks downwards with the same wrap until it meets a group that is not pinned. GroupCollapse then reduces that group and sets the cursor to the index before it. The wrap is needed both in the search and after the reduction, so it goes into PreviousIndex and the two cannot drift apart.

Take three groups with five items each, and the cursor at 2. Under the present lines, three collapses reduce groups 2, 1 and 0, and the cursor ends at 2 again. With group 1 pinned, the first collapse reduces group 2 and leaves the cursor at 1. The second finds group 1 pinned, reduces group 0 and wraps the cursor to 2. The third starts on group 2 again, and group 1 is never touched.

The existing pairing with expansion survives. After any collapse the cursor stands just before the group that was handled, so the next expand, which works on cursor + 1 with its own wrap, reaches that same group. In the example, two collapses leave the cursor at 2. The following expands visit 0, then 1, then 2, so the reduced groups come back in the opposite order, with group 1 visited in between.

That visit to group 1 is deliberate. I considered skipping pinned groups in GroupExpand as well, but a group that is reduced first and pinned afterwards would then stay in its small form when the window is widened, because GroupExpand would not call am_IncreaseState on it any more. Letting expansion ignore the pin gives such a group its way back. The price is that an expand step may land on a pinned group that is already at full size. That call should be harmless, since groups with three or fewer items are never reduced by a collapse and still get their turn when expanding, but how am_IncreaseState behaves at full size still has to be checked. I put a comment at that point, because the asymmetry looks like an oversight otherwise.

am_ResizeGroupDown needs the same search, and needs it more. It calls am_ReduceState on the group at groupToChange without testing the item count and without moving the cursor. If it merely refused a pinned group, every later call would meet the same group and refuse again. With the cursor at 1 and group 1 pinned, the present line reduces group 1, while the new lines reduce group 0. The cursor stays at 1, as it does today.

If every group is pinned, the search comes back to its starting index and returns -1. GroupCollapse then returns without moving the cursor, and am_ResizeGroupDown does nothing. The content may then be wider than the window, which is what the owner has asked for. For a tab without children I don't want a silent change either. The search reads Sp.Children at the starting index before it tests anything else, so an invalid index still fails at that access, just as the direct indexing does now.

Existing callers need no adjustment. The ribbon code creates its tabs, sets ap_Window and adds groups through am_AddGroup, whose signature stays the same. With an empty set the search returns the cursor itself at once, so the same group is reduced and the cursor takes the same next value. For example, with the cursor at 2 and a two-item group there, both versions reduce nothing and move the cursor to 1. The header comment describes how the cursor walks, so it has to mention the pinned groups too.

A test should pin the middle one of three groups and check that repeated collapses reduce only the outer two, in the order 2, 0, 2. It should also cover a pinned group at index 0, where the search has to wrap, and a tab with all groups pinned, where the call must end and change nothing. Two more cases matter: releasing a pin makes the group reducible again, and a group pinned after a reduction receives am_IncreaseState when the expansion reaches it. Finally, a tab with no pins should give the same sequence as today.

@@ -1,11 +1,13 @@
 /*
  * A ribbon tab that shrinks or grows its ribbon groups one at a time as the window in ap_Window is
  * resized. The groups are the children of Sp, and groupToChange is a cursor that walks them from
- * last to first when collapsing and back up when expanding, wrapping at each end. ap_Window must
+ * last to first when collapsing and back up when expanding, wrapping at each end. Groups pinned
+ * with am_SetGroupPinned are skipped when collapsing but not when expanding. ap_Window must
  * be set before the tab loads, because the Loaded handler subscribes to its SizeChanged without a
  * null check. Widths are compared with the summed ActualWidth of the groups, so every child of Sp
  * must be an AB_RibbonGroup.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +23,8 @@
         public Window ap_Window;
         private double currentWinSize;
         private string keytip;
+        // Groups that this tab must never reduce.
+        private readonly HashSet<AB_RibbonGroup> pinnedGroups = new HashSet<AB_RibbonGroup>();
 
         public string am_KeyTip
         {
@@ -66,26 +70,29 @@
 
         void GroupCollapse()
         {
+            int index = FindUnpinnedGroup(groupToChange);
+            // With every group pinned there is nothing to reduce, and the cursor stays.
+            if (index < 0)
+                return;
+
+            AB_RibbonGroup rg = (AB_RibbonGroup)Sp.Children[index];
             // Groups with three or fewer items are never reduced, but the cursor still moves past
             // them.
-            if (((AB_RibbonGroup)Sp.Children[groupToChange]).Items.Count > 3)
+            if (rg.Items.Count > 3)
             {
-                ((AB_RibbonGroup)Sp.Children[groupToChange]).am_ReduceState();
+                rg.am_ReduceState();
             }
 
-            // The cursor always moves after a collapse, so the next expand (cursor + 1) restores
+            // The cursor always moves past the group found, so the next expand (cursor + 1) restores
             // the group just reduced. For example, with 3 groups: collapse reduces group 2 and
             // moves the cursor to 1, then expand increases group 2 and moves the cursor back to 2.
-            if (groupToChange > 0)
-                groupToChange--;
-            else if (groupToChange == 0)
-            {
-                groupToChange = Sp.Children.Count - 1;
-            }
+            groupToChange = PreviousIndex(index);
         }
 
         void GroupExpand()
         {
+            // Pinned groups are not skipped here, so that a group pinned after it was reduced can
+            // still grow back.
             if (groupToChange+1 < Sp.Children.Count)
             {
                 ((AB_RibbonGroup)Sp.Children[groupToChange+1]).am_IncreaseState();
@@ -105,6 +112,38 @@
             Sp.Children.Add(rg);
         }
 
+        /// <summary>
+        /// Pins a group so that this tab never reduces it, or releases it again. The group may be
+        /// pinned before or after it is added to the tab.
+        /// </summary>
+        public void am_SetGroupPinned(AB_RibbonGroup rg, bool pinned)
+        {
+            if (pinned)
+                pinnedGroups.Add(rg);
+            else
+                pinnedGroups.Remove(rg);
+        }
+
+        // Walks from start in collapse order and returns the index of the first group that is not
+        // pinned, or -1 if all of them are.
+        private int FindUnpinnedGroup(int start)
+        {
+            int index = start;
+            do
+            {
+                if (!pinnedGroups.Contains((AB_RibbonGroup)Sp.Children[index]))
+                    return index;
+                index = PreviousIndex(index);
+            }
+            while (index != start);
+            return -1;
+        }
+
+        private int PreviousIndex(int index)
+        {
+            return index > 0 ? index - 1 : Sp.Children.Count - 1;
+        }
+
         public double am_GetTotalWidth()
         {
             double total = 0;
@@ -119,7 +158,10 @@
 
         public void am_ResizeGroupDown()
         {
-                ((AB_RibbonGroup)Sp.Children[groupToChange]).am_ReduceState();
+            // The cursor does not move here, so a pinned group under it would block every call.
+            int index = FindUnpinnedGroup(groupToChange);
+            if (index >= 0)
+                ((AB_RibbonGroup)Sp.Children[index]).am_ReduceState();
         }
 
         public void am_ResizeGroupUp()
